The skill book fusion result carries three books: the result book and the two used ones. Today the code that writes a book is spelled out in full three times, and so is the code that reads one, with only the field number and the property changing. A correction to one copy can easily miss the others, and a slip between used_skill_book1 and used_skill_book2 is hard to spot. Please have the rules for writing and reading a fusion book stated once each. The bytes written, the field order, the merging of repeated fields and the handling of null must all stay as they are.

The fusion result holds three members of the same type, MsgUserMonsterSkillBook: result_skill_book, used_skill_book1 and used_skill_book2. On the writing side each gets its own block that copies the property to a local, tests it for null, writes a length-delimited header, opens a sub-item, calls the nested Write and closes the sub-item. The three blocks differ only in the field number, 2, 3 or 4, and in which property and local they use. Nothing else in them varies, so this is one rule written out three times.

The reading side has the same shape. Cases 2, 3 and 4 each take the book currently held, open a sub-item, call the nested Read with that book as the target, close the sub-item, and store the result only if it is not null. To keep that in one method, the original authoring style numbers its locals: monsterSkillBook1 to monsterSkillBook6, token14 to token16, fieldValue2 to fieldValue4. The numbers carry no meaning, and they make a crossed pair easy to overlook.

A crossed pair is the real risk here. If case 4 read from used_skill_book1 and stored to used_skill_book2, it would compile, because every local has the same type, and it would go wrong only when a book was already present. When each case is a single statement that names its property on both sides, that mistake shows at a glance. The comment in the writer already warns that the three books are told apart only by their numbers, so the numbers and properties should be the most prominent thing in the code.

I put the writing rule in WriteFusionSkillBook, which takes the field number, the book and the writer. It returns at once for a null book, and otherwise does the four calls in the order used now: header, StartSubItem, nested Write, EndSubItem. That order matters, because the sub-item token has to surround exactly the bytes of the nested message. The fusion writer then makes three calls, for 2, 3 and 4 in that order, still ahead of the extension data.

The reading rule goes into ReadFusionSkillBook, which takes the current book and the reader and returns the book to keep. It opens the sub-item, passes the current book to the nested Read, closes the sub-item and returns merged ?? current. Each case becomes one assignment from the helper back to the same property. The lazy creation of the fusion instance ahead of each of these cases stays put, since the property cannot be read until obj exists.

There is one small difference in mechanics. At present a null result skips the assignment, whereas now the property is assigned the reference it already held. For an ordinary property that leaves the object in the same state. These members are probably plain properties over a field, as is usual for message classes; a setter that counted assignments or raised an event would notice, so that is worth a quick check. The alternative is to keep a null test in every case, which would bring back half of the repetition for no gain in behaviour.

Take a fusion result with a result book and a second used book, while used_skill_book1 is null. Under the present lines the first block emits a header for field 2, whose tag byte is 0x12, then the length and the book; the second block is skipped; the third emits a header for field 4, tag byte 0x22, then its book. Under the new lines the first call does the same for 2, the second returns before touching the writer, and the third does the same for 4. No 0x1A tag for field 3 appears either way.

For reading, take a message in which field 3 occurs twice and no book was held beforehand. Now, the first occurrence passes null to the nested Read and stores the book that comes back, say X; the second passes X, so its members are merged into the same book. With the helper, the first call gets null as current and returns X, and the second gets X as current and returns whatever the nested Read gives for it. If that nested Read ever returned null, both forms would leave X in place.

I considered going further with one generic helper for every nested message. The nested calls are overloads chosen by the static type of the argument, and code elsewhere in the program relies on the same thing, for instance when it calls Read(obj.makeEquipRsp, reader). Inside a generic method the compiler could not select the right overload, so a delegate would have to be passed at each use. That adds indirection to a hot path and makes the call sites harder to read. Limiting the helpers to the one type that really repeats within this message keeps overload resolution simple.

The naming follows from the same concern. The class is partial and already has a great many methods called Read and Write, so I do not want to add more overloads under those names. Mentioning fusion in the helper names makes their scope plain and makes a clash with a member in another part of the class unlikely. Both are private, and the fusion Read and Write keep their signatures, so callers are unaffected.

Failure behaviour holds as well. If the nested Read or Write throws, the exception passes straight through and the closing EndSubItem is not reached, which is exactly what happens now. I am not adding a try or finally, because closing a sub-item on a broken stream would change which error surfaces. The comment about the field numbers stays with the three calls, where the numbers now live, and the one about merging still describes the reading cases.

A test should pin the wire form first: serialise a fusion result with three distinguishable books and compare the bytes with those from the present code, then repeat with each book null in turn. Reading back should put each book in its own property, which catches any swap between the two used ones. A further case should read into an instance that already holds books, with one field repeated, and check that the held object is the one merged into. An unknown field after the books should still survive a round trip.

@@ -549,36 +549,28 @@
         Serializer.Write(msgUser, writer);
         ProtoWriter.EndSubItem(token, writer);
       }
-      MsgUserMonsterSkillBook skillBook1 = obj.result_skill_book;
-      if (skillBook1 != null)
-      {
-        // Fields 2, 3 and 4 all hold MsgUserMonsterSkillBook and are told apart only by their
-        // numbers; changing a number here without changing Read would swap the books on the
-        // receiving side.
-        ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-        SubItemToken token = ProtoWriter.StartSubItem((object) skillBook1, writer);
-        Serializer.Write(skillBook1, writer);
-        ProtoWriter.EndSubItem(token, writer);
-      }
-      MsgUserMonsterSkillBook skillBook2 = obj.used_skill_book1;
-      if (skillBook2 != null)
-      {
-        ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-        SubItemToken token = ProtoWriter.StartSubItem((object) skillBook2, writer);
-        Serializer.Write(skillBook2, writer);
-        ProtoWriter.EndSubItem(token, writer);
-      }
-      MsgUserMonsterSkillBook skillBook3 = obj.used_skill_book2;
-      if (skillBook3 != null)
-      {
-        ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-        SubItemToken token = ProtoWriter.StartSubItem((object) skillBook3, writer);
-        Serializer.Write(skillBook3, writer);
-        ProtoWriter.EndSubItem(token, writer);
-      }
+      // Fields 2, 3 and 4 all hold MsgUserMonsterSkillBook and are told apart only by their
+      // numbers; changing a number here without changing Read would swap the books on the
+      // receiving side.
+      Serializer.WriteFusionSkillBook(2, obj.result_skill_book, writer);
+      Serializer.WriteFusionSkillBook(3, obj.used_skill_book1, writer);
+      Serializer.WriteFusionSkillBook(4, obj.used_skill_book2, writer);
       // Extension data goes after the known fields, so unknown fields that Read captured come out
       // last.
       ProtoWriter.AppendExtensionData((IExtensible) obj, writer);
+    }
+
+    /// <summary>
+    /// Writes one book of a fusion result under the given field number, or nothing if it is null.
+    /// </summary>
+    private static void WriteFusionSkillBook(int fieldNumber, MsgUserMonsterSkillBook book, ProtoBuf.ProtoWriter writer)
+    {
+      if (book == null)
+        return;
+      ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+      SubItemToken token = ProtoWriter.StartSubItem((object) book, writer);
+      Serializer.Write(book, writer);
+      ProtoWriter.EndSubItem(token, writer);
     }
 
     /// <summary>
@@ -622,16 +614,7 @@
             }
             // The result book and the two used books each merge into the instance already held in
             // their own field.
-            MsgUserMonsterSkillBook monsterSkillBook1 = obj.result_skill_book;
-            ProtoBuf.SubItemToken token14 = ProtoReader.StartSubItem(reader);
-            MsgUserMonsterSkillBook fieldValue2 = Serializer.Read(monsterSkillBook1, reader);
-            ProtoReader.EndSubItem(token14, reader);
-            MsgUserMonsterSkillBook monsterSkillBook2 = fieldValue2;
-            if (monsterSkillBook2 != null)
-            {
-              obj.result_skill_book = monsterSkillBook2;
-              continue;
-            }
+            obj.result_skill_book = Serializer.ReadFusionSkillBook(obj.result_skill_book, reader);
             continue;
           case 3:
             if (obj == null)
@@ -640,16 +623,7 @@
               ProtoReader.NoteObject((object) (instance = new RspSkillBookFusion()), reader);
               obj = instance;
             }
-            MsgUserMonsterSkillBook monsterSkillBook3 = obj.used_skill_book1;
-            ProtoBuf.SubItemToken token15 = ProtoReader.StartSubItem(reader);
-            MsgUserMonsterSkillBook fieldValue3 = Serializer.Read(monsterSkillBook3, reader);
-            ProtoReader.EndSubItem(token15, reader);
-            MsgUserMonsterSkillBook monsterSkillBook4 = fieldValue3;
-            if (monsterSkillBook4 != null)
-            {
-              obj.used_skill_book1 = monsterSkillBook4;
-              continue;
-            }
+            obj.used_skill_book1 = Serializer.ReadFusionSkillBook(obj.used_skill_book1, reader);
             continue;
           case 4:
             if (obj == null)
@@ -658,16 +632,7 @@
               ProtoReader.NoteObject((object) (instance = new RspSkillBookFusion()), reader);
               obj = instance;
             }
-            MsgUserMonsterSkillBook monsterSkillBook5 = obj.used_skill_book2;
-            ProtoBuf.SubItemToken token16 = ProtoReader.StartSubItem(reader);
-            MsgUserMonsterSkillBook fieldValue4 = Serializer.Read(monsterSkillBook5, reader);
-            ProtoReader.EndSubItem(token16, reader);
-            MsgUserMonsterSkillBook monsterSkillBook6 = fieldValue4;
-            if (monsterSkillBook6 != null)
-            {
-              obj.used_skill_book2 = monsterSkillBook6;
-              continue;
-            }
+            obj.used_skill_book2 = Serializer.ReadFusionSkillBook(obj.used_skill_book2, reader);
             continue;
           default:
             if (obj == null)
@@ -690,6 +655,17 @@
         obj = instance;
       }
       return obj;
+    }
+
+    /// <summary>
+    /// Reads one book of a fusion result, merging into current; a null result keeps current.
+    /// </summary>
+    private static MsgUserMonsterSkillBook ReadFusionSkillBook(MsgUserMonsterSkillBook current, ProtoBuf.ProtoReader reader)
+    {
+      ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(reader);
+      MsgUserMonsterSkillBook merged = Serializer.Read(current, reader);
+      ProtoReader.EndSubItem(token, reader);
+      return merged ?? current;
     }
 
     /// <summary>
